The buzzsaw's contact check acts on creatures while it is still working through overlap results held in an array the whole game shares. If acting on one creature triggers another overlap query, the remaining results can be replaced. The saw may then skip a creature it touches or hit one it does not. Every creature overlapped at the moment of the check, and no other, should be considered.

The overlap query writes its hits into `colliders_s`, which is `this.game.nonAllocColliders`, so the array belongs to the game and not to this module. Each `creatureBody` is resolved from a collider in that array and then acted on in the same loop pass. Acting on it means dealing contact damage or handling a block, and that code probably reaches far: a death effect or a triggered explosion could well run its own query into the same array. I still have to check which effects do so, but nothing here protects the results if one does, and `hitCount` would keep describing the older query.

Take a query that returns 3 hits, for creatures A, B and C. Suppose hitting A sets off an effect whose own query writes D and E into the first two slots. Under the present lines the next pass reads slot 1 and finds E, then slot 2 and finds C. B is passed over for this call, and E is treated as touched by the saw even if it stands well away from it. With the new lines A, B and C are all collected before A is acted on, so the later write changes nothing and the saw handles A, B and C in that order.

The fix is to split the loop in two. The first pass only resolves and filters bodies, including the check against `parentCreature.body`, and puts them in a list the module owns. The second pass does the acting. `creatureNetIDsToRemove` already sets the pattern of a reused scratch list, so a second one fits and avoids allocating on each call. Giving the module a private collider array for the query would also work, but it would need a size of its own, and that could alter how many hits are found. Keeping the shared array and emptying it promptly leaves the query as it is.

Two details need care. Bodies are now held while other creatures are being hit, so one may be destroyed before its turn; the second pass therefore tests `creatureBody` again before reading `creatureBody.creature`. The list also has to be emptied before every query, otherwise bodies from an earlier call would be acted on again. I do that ahead of the overlap call so that a call with zero hits also drops old references. A creature with several colliders can still appear more than once in the list, just as it can in the array, and I leave that alone.

A test should place three creatures in contact and make the first one's damage handling overwrite the shared array with a distant creature. It should assert that the second and third are still handled and the distant one is untouched. A second case should destroy a later body during the first hit and expect it to be skipped without an exception. `Weapon` calls `OnWeaponUpdate` with no arguments, and that call stays as it is.

@@ -22,6 +22,11 @@
 		/// while it is being enumerated.
 		/// </summary>
 		private List<NetID> creatureNetIDsToRemove = new List<NetID>();
+		/// <summary>
+		/// Scratch list reused on each call. Holds the bodies found by the current overlap check; a
+		/// creature with several colliders can appear more than once.
+		/// </summary>
+		private List<CreatureBody> creatureBodiesInContact = new List<CreatureBody>();
 
 		/// <summary>
 		/// Cooldown after a damaging hit; the longer one below follows a shield block.
@@ -53,7 +58,9 @@
 
 			Vector2 position = this.transform.position;
 			Collider2D[] colliders_s = this.game.nonAllocColliders;
-			// Hits are written into a shared buffer.
+			this.creatureBodiesInContact.Clear();
+			// Hits are written into a shared buffer. Damaging or blocking may run other queries that
+			// overwrite it, so all bodies are collected from it before any of them is acted on.
 			int hitCount = Physics2D.OverlapCircleNonAlloc(position, Projectile.GetRadius(this.weapon.circleCollider), colliders_s, (int)LayerMaskIndex.Creature);
 			if (hitCount > 0)
 			{
@@ -89,8 +96,20 @@
 						continue;
 					}
 
-					CreatureBody creatureBody = creatureCollider.creatureBody;
-					if (!creatureBody || creatureBody == parentCreature.body)
+					CreatureBody overlappedBody = creatureCollider.creatureBody;
+					if (!overlappedBody || overlappedBody == parentCreature.body)
+					{
+						continue;
+					}
+
+					this.creatureBodiesInContact.Add(overlappedBody);
+				}
+
+				for (int i = 0; i < this.creatureBodiesInContact.Count; i++)
+				{
+					CreatureBody creatureBody = this.creatureBodiesInContact[i];
+					// Acting on an earlier creature may have destroyed this body since it was collected.
+					if (!creatureBody)
 					{
 						continue;
 					}
